A lever whose inspector setup is wrong fails badly and gives no useful hint about the cause. If RunTime is left at its default of 0, the gates are thrown to infinity on first use. If there are fewer delta movements than gates, Start throws a bare index error. A third gate also crashes. Misconfigured levers should say clearly what is wrong and which lever it is.

In Start each gate's per-frame step is computed as Time.fixedDeltaTime / RunTime. The only protection is a comment saying RunTime must be above zero, and the public field defaults to 0. With RunTime 0 and a delta of (0, 2, 0), Step is +Infinity, so GateDeltaMovementN becomes (NaN, Infinity, NaN). When the lever is first pulled, Update adds Mathf.Abs(Infinity) to the gate's y and the gate vanishes. Nothing points back at the field that caused it. Two other setup mistakes are also silent. GateEndPos and GateDeltaMovementN are fixed at length 2 while the loop runs over MoveableGates.Length, so a lever with three gates throws IndexOutOfRangeException at index 2. A GateDeltaMovement array shorter than MoveableGates throws the same exception. An unassigned gate slot throws a NullReferenceException when its transform is read.

I want Start to check this configuration up front. It should log one Debug.LogError that names the lever object and the bad value, pass the component as context so the console entry selects it, and then set enabled = false so Update never runs on the broken data. I prefer this to clamping RunTime or silently skipping gates. A lever that quietly moves its gates in a single frame, or ignores one of them, hides a level-design mistake instead of reporting it. The RunTime check is written as !(RunTime > 0) so that a NaN value is also caught. I size the two private arrays from MoveableGates.Length instead of reporting a third gate as an error, because the loop already assumes they match. Extra entries in GateDeltaMovement stay harmless, so only a shorter array is rejected.

A null gate is found inside the existing loop. The lever is disabled there and the message gives the index. The old comment about RunTime becomes a note that Start has already checked it, and its worked example stays true.

Correct setups behave as they do today. With RunTime 1, two gates and two deltas, no check fires and Step is still 0.02. A test should pin down that RunTime 0 leaves the component disabled and the gates' positions untouched after a use press. It should also check that a three-gate lever starts without throwing.

@@ -16,6 +16,20 @@
 	private GameObject Lever;
 	// Use this for initialization
 	void Start () {
+		if(!(RunTime > 0))
+		{
+			Debug.LogError("Lever_scr on '" + name + "': RunTime must be above zero but is " + RunTime + "; the gates would move by an infinite step. Lever disabled.", this);
+			enabled = false;
+			return;
+		}
+		if(GateDeltaMovement.Length < MoveableGates.Length)
+		{
+			Debug.LogError("Lever_scr on '" + name + "': " + MoveableGates.Length + " MoveableGates but only " + GateDeltaMovement.Length + " GateDeltaMovement entries; every gate needs a delta. Lever disabled.", this);
+			enabled = false;
+			return;
+		}
+		GateEndPos = new Vector3[MoveableGates.Length];
+		GateDeltaMovementN = new Vector3[MoveableGates.Length];
 		// Count equal to TestSideway means the lever is still, so it starts at rest.
 		Count = TestSideway;
 		Lever = GameObject.Find ("lever");
@@ -23,8 +37,14 @@
         MainCamera = GameObject.Find("Main Camera");
 		for(int i = 0; i < MoveableGates.Length; i++)
 		{
-			// RunTime must be above zero. Example: fixedDeltaTime 0.02 and RunTime 1 give Step
-			// 0.02, so a delta of 5 moves 0.1 per frame.
+			if(MoveableGates[i] == null)
+			{
+				Debug.LogError("Lever_scr on '" + name + "': MoveableGates[" + i + "] is not assigned. Lever disabled.", this);
+				enabled = false;
+				return;
+			}
+			// RunTime was checked above zero at the top of Start. Example: fixedDeltaTime 0.02 and
+			// RunTime 1 give Step 0.02, so a delta of 5 moves 0.1 per frame.
 			float Step = Time.fixedDeltaTime / RunTime;
             GateDeltaMovementN[i] = new Vector3(GateDeltaMovement[i].x * Step, GateDeltaMovement[i].y * Step, GateDeltaMovement[i].z * Step);
 		    // The target starts at the current position, so gates rest until the lever is first
